The model list row always starts with the "on" view button showing, whatever state the model is actually in. If a row is created for a model that is already hidden, the row shows the wrong button. The first click then reports "hide" for a model that is already hidden.

Outside code also cannot tell the row whether its model is shown or hidden, for example after restoring a scene. The only way to change the buttons is to click them.

The row should start out matching its model's active state. Other code should be able to set the shown state without raising ShowHandler, and clicks should keep reporting exactly as they do now.

Today the row has no notion of "shown" or "hidden" as state. Visibility exists only as which of the two buttons, m_ViewOnBtn or m_ViewOffBtn, happens to be active. Start hard-codes the on button as active and the off button as hidden, and its own comment admits this happens "whatever the model's actual visibility". Each click handler flips the two buttons by hand and raises ShowHandler with a literal false or true.

The cause of the gap is that the truth lives in the buttons' GameObjects rather than in a field, and nothing ever reads the model. The row does hold a Model reference. Callers assign it right after creating the row, alongside ModelAsset, the event subscriptions and Selected = true, and then read Model.transform when locating. So the row already knows which GameObject it stands for; it just never looks at it.

Take a row whose model arrives inactive. Under the present lines, Start shows the on button. The user sees "visible", clicks, and ShowHandler receives (id, false) for a model that is already hidden. Only a second click gets to (id, true). Under the new lines, assigning that inactive model sets the visible state to false, so the off button is the one shown. The first click reports (id, true), which is the right request.

For the ordinary case, the active model that callers pass today, both old and new code show the on button. The first click reports (id, false) in both, so nothing changes there.

I want a single backing field, _visible, defaulting to true so that a row with no model behaves as today. I also want one private routine, RefreshViewButtons, that activates the on button when _visible is true and the off button otherwise. Everything else routes through it. Start calls it instead of its two hard-coded SetActive lines. Both click handlers collapse to SetVisible(false, true) and SetVisible(true, true). Inside SetVisible, the buttons are swapped before ShowHandler is invoked, so listeners still see the row already flipped, in the same order as today.

The public surface is a Visible property and a SetVisible(bool visible, bool notify) method. The property setter calls SetVisible with notify false. That mirrors how Selected works: assigning the property only changes what the row shows, and only clicks raise events.

I keep SetVisible public with the notify flag because some callers may want the full click behaviour without a click, for example a "hide all" action elsewhere. When notify is true it invokes ShowHandler with the asset id and the new value, exactly as the handlers did.

Neither path touches the model's active state. The ShowHandler listener is probably what activates or deactivates the model, and doing it here as well would make two owners of the same flag.

Model becomes a property with a backing field. The getter is unchanged, so callers that read Model.transform keep working. The setter stores the value and, for a non-null model, assigns Visible = value.activeSelf. I choose activeSelf over activeInHierarchy on purpose. The view buttons stand for the model's own switch, which is probably what the ShowHandler listener flips. A model that is active itself but parented under an inactive object would otherwise show as "hidden", and clicking "show" would not change anything the listener controls. A null model leaves _visible alone rather than resetting it, because there is nothing to read.

Callers assign Model right after instantiating the row, in the same frame and therefore before Start. Still, the Visible setter swaps the serialized buttons immediately, and Start simply refreshes from _visible again. So the order of assignment against Start does not matter, and neither does a later reassignment.

One consequence to note in the doc comment: assigning Model after Visible overrides the earlier Visible with the model's activeSelf. I think that is right, because the model is the better source of truth. Anyone who wants a different presentation can assign Visible afterwards.

Editable needs no change. When the row is not editable, the view buttons are non-interactable, so clicks cannot reach SetVisible. Programmatic assignment of Visible still works, which is what a restore path needs.

ModelAsset also needs no change. SetVisible with notify reads _modelAsset.id just as the handlers did, so it has the same precondition they already have and which the class comment states.

A few comments have to follow the code. The class header now says the view buttons follow the row's visible state, which tracks the model's activeSelf and can be set from outside without an event. The Start comment no longer claims the model's visibility is ignored. The on-button handler's comment is reworded to say it hides the model and reports false. The new field and members carry short doc comments in the file's existing style.

A test should pin down several things. Assigning an inactive GameObject to Model leaves m_ViewOffBtn active and m_ViewOnBtn inactive, both immediately and after Start. Assigning an active one leaves the on button active. Setting Visible to false raises no ShowHandler. Clicking the on button still yields (id, false) and clicking the off button (id, true), with the buttons already swapped when the event fires. SetVisible(true, true) raises (id, true) even though nothing was clicked.

@@ -3,8 +3,10 @@
  * turns clicks on its buttons into events that carry the asset's id. Start wires the button
  * listeners, and every handler reads _modelAsset.id, so the ModelAsset property must be assigned
  * before the row is clicked. A single click toggles selection, and a double click selects the row
- * if needed and then raises LocateHandler. The two view buttons take turns being active, and each
- * click swaps them and raises ShowHandler.
+ * if needed and then raises LocateHandler. The two view buttons take turns being active according
+ * to the row's visible state, which follows the assigned model's activeSelf and can also be set
+ * from outside without raising an event. Each click on a view button flips that state and raises
+ * ShowHandler.
  */
 using System;
 using TMPro;
@@ -42,6 +44,12 @@
         /// initial value.
         /// </summary>
         private bool _editable = true;
+        /// <summary>
+        /// Whether the row currently presents its model as shown. While true the on button is
+        /// active and the off button hidden; while false it is the other way round.
+        /// </summary>
+        private bool _visible = true;
+        private GameObject _model;
 
         /// <summary>
         /// Receives the asset id and the selection state after the change.
@@ -64,7 +72,23 @@
                 m_ModelNameTmp.text = value.displayName != null ? value.displayName : value.name;
             }
         }
-        public GameObject Model { get; set; }
+        /// <summary>
+        /// Assigning a non-null model also takes over its activeSelf as the row's visible state,
+        /// so the view buttons match the model. A null model leaves the visible state as it is.
+        /// Assigning Model after Visible overrides the earlier Visible value.
+        /// </summary>
+        public GameObject Model
+        {
+            get => _model;
+            set
+            {
+                _model = value;
+                if (value != null)
+                {
+                    Visible = value.activeSelf;
+                }
+            }
+        }
 
         public bool Selected 
         {
@@ -100,12 +124,36 @@
                 }
             }
         }
+        /// <summary>
+        /// The shown state the row presents. Assigning it only swaps the view buttons; it never
+        /// raises ShowHandler, and it does not touch the model itself.
+        /// </summary>
+        public bool Visible
+        {
+            get => _visible;
+            set => SetVisible(value, false);
+        }
+
+        /// <summary>
+        /// Sets the shown state and swaps the view buttons to match. When notify is true,
+        /// ShowHandler is raised with the asset id and the new state, as a click on a view button
+        /// does.
+        /// </summary>
+        public void SetVisible(bool visible, bool notify)
+        {
+            _visible = visible;
+            RefreshViewButtons();
+            if (notify)
+            {
+                ShowHandler?.Invoke(_modelAsset.id, visible);
+            }
+        }
+
         void Start()
         {
-            // Whatever the model's actual visibility, the row starts with the on button shown and
-            // the off button hidden.
-            m_ViewOnBtn.gameObject.SetActive(true);
-            m_ViewOffBtn.gameObject.SetActive(false);
+            // The row starts with the view buttons matching the visible state, which is true by
+            // default and follows the model's activeSelf once a model is assigned.
+            RefreshViewButtons();
             m_SelectBtn.onClick.AddListener(OnSelectBtnClickHandler);
             m_SelectBtn.onDoubleClick.AddListener(OnLocateBtnClickHandler);
             m_ViewOnBtn.onClick.AddListener(OnViewOnBtnClickHandler);
@@ -133,17 +181,20 @@
 
         void OnViewOnBtnClickHandler()
         {
-            // Clicking the on button shows the off button and reports false to ShowHandler.
-            m_ViewOnBtn.gameObject.SetActive(false);
-            m_ViewOffBtn.gameObject.SetActive(true);
-            ShowHandler?.Invoke(_modelAsset.id, false);
+            // Clicking the on button hides the model: the off button is shown and false is
+            // reported to ShowHandler.
+            SetVisible(false, true);
         }
         void OnViewOffBtnClickHandler()
         {
             // The reverse of the on button: the on button returns and true is reported.
-            m_ViewOnBtn.gameObject.SetActive(true);
-            m_ViewOffBtn.gameObject.SetActive(false);
-            ShowHandler?.Invoke(_modelAsset.id, true);
+            SetVisible(true, true);
+        }
+        void RefreshViewButtons()
+        {
+            // Exactly one of the two view buttons is active at a time.
+            m_ViewOnBtn.gameObject.SetActive(_visible);
+            m_ViewOffBtn.gameObject.SetActive(!_visible);
         }
         void OnDeleteBtnClickHandler()
         {
